The knowledge status gets its spacing above it from whichever mode is in force when the word is assigned. The Definition page assigns the word first and turns compact mode off afterwards, so it can miss the larger gap. The spacing should match the mode the control finally has, whatever the assignment order.

The top margin of UncertainStack is worked out in one place only, at the end of the handling that follows a word change, as `Compact ? 0 : 15`. That is a snapshot of the mode at that moment. The Definition page builds its footer with an object initializer that sets Word before `CompactMode = false`, and C# runs initializer assignments in the order they are written. So the margin is settled before the page has said which mode it wants, and nothing in these lines computes it again once the mode changes.

Suppose the control starts out compact, which is probably the default since the page bothers to pass false. Under the present lines, assigning Word reads compact as true and sets the margin to 0; CompactMode then becomes false and the margin stays 0 until another word arrives. Under the new lines the first step is the same, but initialization reads the mode again, gets false and sets 15. If the mode is assigned first, both versions give 15, and a control left compact gives 0 in both.

I apply the margin during initialization, next to where the stack gets its width from StateWidth. That should run after the object initializer has finished, when the view is being put on the page, though that timing is worth confirming. Swapping the two assignments in the page would cure one caller and leave the trap for the next. Reacting to the mode change itself would probably mean touching the property's declaration, which is a wider change than this needs.

The calculation on word change has to stay, because a reused control may be given another word after its mode has changed. To keep the two values of 0 and 15 in one place, both paths share a small method. A control initialized before it has any word now also gets the margin for its mode at once. A test should build the control with Word first and CompactMode false second, initialize it, and expect a top margin of 15; the reverse order should give the same.

@@ -79,6 +79,8 @@
             // Tapping the status lets the user reopen the decision (see UncertainTapped).
             UncertainStack.On(x => x.Tapped, UncertainTapped)
                 .Set(x => x.Style.Width(StateWidth));
+            // Word may have been assigned before CompactMode, so the margin is settled again here.
+            ApplyStatusMargin();
 
             var knowledgeLabel = new Light
             {
@@ -151,9 +153,15 @@
                 ApplyKnowledgeColor();
             }
 
-            // The top margin is 0 in compact mode and 15 otherwise.
-            UncertainStack.Style.Margin(top: Compact ? 0 : 15);
-        }
+            ApplyStatusMargin();
+        }
+
+        /// <summary>
+        /// Sets the top margin of the status to 0 in compact mode and 15 otherwise. It runs on
+        /// initialization as well as from Reset, because a caller may assign Word before
+        /// CompactMode, and Reset alone would then keep the margin of the earlier mode.
+        /// </summary>
+        void ApplyStatusMargin() => UncertainStack.Style.Margin(top: Compact ? 0 : 15);
 
         void ApplyKnowledgeColor() => Known.Get(x => ExistingKnowledge.TextColor(x ? Domain.SolveRioColors.Turquoise : Domain.SolveRioColors.Violet));
 
